When a new load starts before an earlier one has finished, the earlier load can still change the product list control. It hides the wait overlay while the newer fetch is running. It can also give the pager the previous company's total, so the page count no longer matches the rows. A load that has been replaced should have no visible effect, and each load should use the company, category and page it was started with. A page turn made while a new listing is still loading should be ignored, because the pager still describes the old listing.

There are two ways into a load: InitilizeListModel for a new listing, and Pagedata_GoNextPage for a page turn. Each builds its own worker thread, calls BindProductList and hides the overlay in a finally. BindProductList already recognises that loads can overlap, because it compares its own thread with thrdmain before touching the rows. That protection covers only the rows, though, and everything else a load does afterwards runs unconditionally.

The first unguarded part is the finally. It scrolls to the top and hides wait whether or not the load is still the newest. Suppose the user asks for page 2 and then page 3 before page 2 has arrived. When the fetch for page 2 ends, its rows are correctly skipped, but the overlay disappears while page 3 is still being fetched. The control then looks idle with the old rows in it, and the rows change later without any sign that work was under way.

The second unguarded part is the pager reset in InitilizeListModel. It runs after BindProductList returns, even when BindProductList has just declined to show anything. It also takes its number from TotalCount, a field that every worker writes through the ref argument. The pager can therefore receive a total that belongs to a load whose rows were rejected.

Here is that case with numbers. Company A has 120 products, company B has 30, and the page size is 50. A's listing starts, B's starts shortly after, and B's fetch finishes first. Under the present lines B's 30 rows appear and the pager gets 30 and 50. Then A finishes: its rows are skipped, but TotalCount is now 120 and the pager is reset with 120 and 50. That describes three pages for a listing that has one. With the new lines A's load finds that it is no longer currentLoad and returns, so the pager keeps 30 and 50.

The request has the same weakness as the result. The worker reads PageIndex, gid and Company from the control's fields after it has started, so it sees whatever they hold at that moment. The late reset makes this worse, because it also sets PageIndex back to 1, and a page turn whose worker has not yet read the field would then fetch page 1. A load should be described completely before its thread starts.

I therefore give each load a small private object, PageLoad, which holds the company, the category, the page number and its own total. StartLoad fills it on the UI thread, stores it in currentLoad, shows the overlay and starts the worker. Both entry points use StartLoad, so the rules about replacement are written once. The object also serves as the load's identity, which means that thrdmain no longer needs to be a field and can be a local variable.

I considered keeping the thread comparison and adding it to the finally and the pager block. That would fix the overlay, but the shared TotalCount would remain. An old worker could still overwrite it between the newer fetch and the newer pager reset, and the newer load would pass its own check with the wrong number. The total has to belong to the load, and once there is an object for it, the thread comparison is redundant. Aborting the old thread is not attractive either, since the fetch may be in the middle of a service call.

BindProductList currently uses one Dispatcher.Invoke to clear the list and another to fill it or show the no-data message. A newer load can start between the two, which leaves the list empty until that load arrives. I put the check, the clearing, the filling and the pager reset into a single Invoke. Since currentLoad is read and written only on the UI thread, it cannot change halfway through that block and no lock is needed.

Guarding the pager reset creates one case that has to be settled. If a page turn could replace an unfinished first load, that first load would no longer be allowed to reset the pager, and the pager would keep the previous listing's total. Passing the reset on to the page turn is not clearly right either, because ReSetPage probably moves the pager back to its first page while the list would show another one.

The page number chosen at that moment comes from a pager that still describes the old listing, so I ignore the turn. PagerPending is true from the start of a first load until the pager has been reset, and Pagedata_GoNextPage returns early while the current load has it set. This check comes before PageIndex is assigned, so an ignored turn leaves no trace in the field. If ReSetPage happens to raise GoNextPage itself, that call is ignored as well, and the page it would fetch is probably the one just shown. InitilizeListModel is never blocked, so a new listing can always replace a slow one.

PagerPending is cleared right after ReSetPage rather than when the load ends, because there is a short gap between the Invoke that shows the rows and the one that hides the overlay. A turn made in that gap refers to the new pager and should be honoured. If the first fetch fails, the flag stays set on its load, but the final block sets currentLoad to null, so later turns work again.

Failures otherwise behave as they do now. The exception is swallowed, the list is scrolled to the top and the overlay is hidden, provided the load is still the newest. A null Company must keep following that path. For this reason StartLoad copies only the reference, and Company.ID is still read on the worker inside the try. Reading the ID in StartLoad would throw straight into the caller of InitilizeListModel.

The total passed by ref is seeded from the TotalCount field, because the service may leave the argument untouched in some cases, and today it would then keep the previous value. The field itself is updated only when a load is shown. Several comments need to follow: the header, the ones on Company and TotalCount, the constructor's remark on the pager, and the summary of the page-turn handler. The remark that a background thread does not keep the process alive moves to the one place that still creates a thread.

A test needs fetches whose completion order it can control. It should pin down that B's rows and total survive when A finishes last, and that the overlay stays visible when A finishes first. It should also check that quick turns to pages 2 and 3 end with page 3 shown, with the overlay up until then. Finally, it should check that a turn during a first load starts no fetch, that a turn after a successful or failed first load does, and that a load with no company still ends with the overlay hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists one company's products a page at a time. Both the first load (InitilizeListModel) and page
- * turns from the pager start a background thread that calls BindProductList. BindProductList
- * fetches one page for Company.ID and gid, then rebuilds the item controls on the UI thread. The
- * wait overlay is shown before each load and hidden in a finally. Only the first load resets the
+ * turns from the pager go through StartLoad, which runs BindProductList on a background thread.
+ * BindProductList fetches the page described by its PageLoad, then rebuilds the item controls on
+ * the UI thread. A load that a newer one has replaced changes nothing, so the wait overlay stays
+ * up until the newest load ends, whether or not it succeeds. Only the first load resets the
  * pager with the new total, and item clicks are passed on through OpenProductEvent.
  */
 using System;
@@ -20,6 +21,23 @@
     public partial class ucServiceList : UserControl
     {
         /// <summary>
+        /// What one load was started with, so that later changes to the fields do not reach it.
+        /// </summary>
+        private class PageLoad
+        {
+            public PartsCompanyObj Company;
+            public string Gid;
+            public int PageIndex;
+            /// <summary>
+            /// Filled through the ref argument of the fetch.
+            /// </summary>
+            public int TotalCount;
+            /// <summary>
+            /// True in a first load until the pager has been reset for the new listing.
+            /// </summary>
+            public bool PagerPending;
+        }
+        /// <summary>
         /// The page size is given both to the pager and to the service query, so the two agree on
         /// how many items a page holds.
         /// </summary>
@@ -27,7 +45,8 @@
         private int PageIndex = 1;
         /// <summary>
         /// This must be set before any load: BindProductList reads Company.ID, and if it is null,
-        /// the exception is swallowed and only the overlay is hidden.
+        /// the exception is swallowed and only the overlay is hidden. Each load keeps the company
+        /// it was started with.
         /// </summary>
         public PartsCompanyObj Company;
         public delegate void OpenProductEventHandler(ucEquListItem item);
@@ -37,10 +56,14 @@
         /// </summary>
         public string gid = "";//分类标记
         public string search = "";//搜索内容
-        private Thread thrdmain = null;
-        /// <summary>
-        /// Set through the ref argument on every fetch, but handed to the pager only after the
-        /// first load.
+        /// <summary>
+        /// The newest load while it runs, otherwise null. Used only on the UI thread; a load that
+        /// is no longer held here must not change the control.
+        /// </summary>
+        private PageLoad currentLoad = null;
+        /// <summary>
+        /// Taken from every load that is shown, but handed to the pager only after the first
+        /// load.
         /// </summary>
         int TotalCount = 0;
         public ucServiceList()
@@ -48,102 +71,87 @@
             InitializeComponent();
             pagedata.PageCount = PageCount;
             // The pager reports the chosen page number, which becomes PageIndex for the next
-            // fetch.
+            // fetch unless a first load is still running.
             pagedata.GoNextPage += new ucDataPage.TurnPage(Pagedata_GoNextPage);
         }
         /// <summary>
         /// Loads the requested page without touching the pager's total, then scrolls back to the
-        /// top.
+        /// top. Ignored while a first load runs, because the pager then still describes the
+        /// previous listing.
         /// </summary>
         private void Pagedata_GoNextPage(int Pageindex)
         {
+            if (currentLoad != null && currentLoad.PagerPending) return;
             PageIndex = Pageindex;
+            StartLoad(false);
+           
+        }
+        public void InitilizeListModel()
+        {
+            // Clears the list at once so that old results do not show under the overlay during a
+            // new load.
+            this.listItem.Children.Clear();
+            PageIndex = 1;
+            StartLoad(true);
+        }
+        /// <summary>
+        /// Takes over the request as it stands now and fetches it on a worker thread. The new load
+        /// replaces any earlier one, which may then no longer change the control.
+        /// </summary>
+        private void StartLoad(bool isFirst)
+        {
+            PageLoad load = new PageLoad();
+            load.Company = Company;
+            load.Gid = gid;
+            load.PageIndex = PageIndex;
+            load.TotalCount = TotalCount;
+            load.PagerPending = isFirst;
+            currentLoad = load;
             this.wait.Visibility = System.Windows.Visibility.Visible;
-            thrdmain = new Thread(delegate()
-                {
-                    try
+            Thread thrdmain = new Thread(delegate()
+            {
+                try
+                {
+                    BindProductList(load);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
-                        BindProductList();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.scroll.ScrollToHome();
-                            this.wait.Visibility = System.Windows.Visibility.Hidden;
-                        }));
-                    }
-                });
+                        // The overlay now belongs to the newer load, if there is one.
+                        if (load != currentLoad) return;
+                        currentLoad = null;
+                        this.scroll.ScrollToHome();
+                        this.wait.Visibility = System.Windows.Visibility.Hidden;
+                    }));
+                }
+            });
             // As a background thread, it does not keep the process alive when the application
             // exits.
             thrdmain.IsBackground = true;
             thrdmain.Start();
-           
-        }
-        public void InitilizeListModel()
-        {
-            // Clears the list at once so that old results do not show under the overlay during a
-            // new load.
-            this.listItem.Children.Clear();
-            PageIndex = 1;
-            this.wait.Visibility = System.Windows.Visibility.Visible;
-            thrdmain = new Thread(delegate()
-            {
-                try
-                {
-                    BindProductList();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // TotalCount is known only after the fetch, so the pager is reset here;
-                        // for example, a total of 120 with page size 50 gives the pager 120 and
-                        // 50.
-                        PageIndex = 1;
-                        pagedata.TotalCount = TotalCount;
-                        pagedata.ReSetPage(PageCount, TotalCount);
-                    }));
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.scroll.ScrollToHome();
-                        this.wait.Visibility = System.Windows.Visibility.Hidden;
-                    }));
-                }
-            });
-            thrdmain.IsBackground = true;
-            thrdmain.Start();
         }
         /// <summary>
         /// 绑定工程模型
         /// </summary>
-        private void BindProductList()
-        {
-            List<EquipObj> listproduct = new List<EquipObj>();
-            int mdt = this.Company.ID;
-            // Runs on the worker thread; every UI change below goes through Dispatcher.Invoke. A
-            // load that a newer one has replaced in thrdmain leaves the list alone, so pages don't
-            // mix.
-            Thread self = Thread.CurrentThread;
-            listproduct = EqusLibraryInterfaceData.GetCompProList(PageIndex, PageCount, mdt, gid, ref TotalCount);
+        private void BindProductList(PageLoad load)
+        {
+            int mdt = load.Company.ID;
+            // Runs on the worker thread; every UI change below goes through one Dispatcher.Invoke,
+            // so no newer load can start between the check and the last change.
+            List<EquipObj> listproduct = EqusLibraryInterfaceData.GetCompProList(load.PageIndex, PageCount, mdt, load.Gid, ref load.TotalCount);
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (load != currentLoad) return;
+                TotalCount = load.TotalCount;
                 // Cleared before the count check, so an empty page leaves only the no-data
                 // message.
-                if (self != thrdmain) return;
                 listItem.Children.Clear();
-            }));
-            if (listproduct != null && listproduct.Count > 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (self != thrdmain) return;
+                if (listproduct != null && listproduct.Count > 0)
+                {
                     txtNoHas.Visibility = System.Windows.Visibility.Hidden;
                     foreach (EquipObj product in listproduct)
                     {
@@ -160,16 +168,20 @@
                     // image.
                     SetReplaceImg();
 
-                }));
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (self != thrdmain) return;
+                }
+                else
+                {
                     txtNoHas.Visibility = System.Windows.Visibility.Visible;
-                }));
-            }
+                }
+                if (load.PagerPending)
+                {
+                    // TotalCount is known only after the fetch, so the pager is reset here; for
+                    // example, a total of 120 with page size 50 gives the pager 120 and 50.
+                    pagedata.TotalCount = TotalCount;
+                    pagedata.ReSetPage(PageCount, TotalCount);
+                    load.PagerPending = false;
+                }
+            }));
         }
         /// <summary>
         /// 查看产品信息
